Joining a list of strings without skipping empty items loses separators when the list starts with null or empty items and there is no prefix: an empty item followed by "b" gives "b", while an empty item in the middle or at the end keeps its place. The parts then no longer line up with the items, or with a second list joined with a prefix. When empty items are not skipped, every item from the start index should keep its place. Results with skipping on, and the joined name = value pairs, must stay as they are. The comments should state the rule.

The joining loop in the five-argument Concat decides whether to write a separator by asking whether sb.Length is above zero. That really asks whether any characters have been written so far, whereas the question that matters is whether any item has been written so far. The two agree as long as the first item leaves at least one character behind. They part ways when the first item is null or empty and the prefix is empty too, because then an item has been handled and the builder is still empty.

Take the items "" and "b" with skipEmpty false, startIndex 0, separator "," and an empty prefix. The first pass appends nothing, the second sees a length of zero, writes no separator and appends "b", so the result is "b". The right answer is ",b". Reverse the items and the present loop gives "b,", and "a", "", "b" gives "a,,b". So an empty item counts or vanishes depending only on where it stands. Two empty items give an empty string today, where "," is what the same rule asks for.

The prefix hides the fault, which makes it worse where two lists are meant to match. With prefix "@" the items "" and "b" already give "@,@b", because the prefix alone makes the builder non-empty. CommandBuilder joins the same columns once plainly and once with "@", so an empty leading name would give one column against two values. Real column names are probably never empty, so I expect no difference there in practice, but a joining helper should not drop a position silently.

The smallest idea is to compare i with startIndex instead of looking at the length. That fixes the case above and breaks another: with skipEmpty true, "" and "b" would give ",b", because the skipped item still moves i forward. A boolean that records the first written item would be correct. I prefer to collect the kept parts in a list and let string.Join place the separators, since the number of separators then follows from the number of parts and there is no condition left to get wrong. It needs System.Collections.Generic and costs a small list per call, which is fine for short lists of names.

Each part is prefix + items[i]. In C# a null operand in string concatenation counts as empty, so a null item gives just the prefix, the same as the two Append calls do. With skipEmpty true the kept items all have at least one character, so the old length test was right from the second kept item on, and those results do not move. Items before startIndex are still never looked at, so an empty one there adds no separator.

ConcatEquals is not wrong today: every pair contains " = ", so none is ever empty. But it marks left-out pairs by leaving null holes in an array as long as names, and then passes true to Concat to drop them, whatever its own skipEmpty says. Now that a null item is to hold its place when nothing is skipped, using null to mean "not there" in the neighbouring method is a trap. I collect only the wanted pairs and join them all with false from index 0. For names A and B with values "@A" and "" and skipEmpty true, both forms give "A = @A"; with skipEmpty false both give "A = @A,B = ".

The comments need the rule as well. The one on the longer Concat says what skipEmpty does when it is set and nothing about the other case, and the comma version and the pairs say nothing of it at all. I spell out both cases in each, with ",b" as the example on the comma version, because that is the result a caller may notice.

Tests should pin "" and "b" giving ",b" without skipping and "b" with it, null behaving like "", two empty items giving ",", and a single empty item still giving an empty string. One case with prefix "@" and one with startIndex 1 past an empty first item guard what must not change, along with the two pair examples above.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Sellario
@@ -22,7 +23,8 @@
 		}
 
 		/// <summary>
-		/// Joins the items from startIndex with commas, e.g. "a,b,c".
+		/// Joins the items from startIndex with commas, e.g. "a,b,c". With skipEmpty, null or
+		/// empty items are left out; without it they keep their place, e.g. {"","b"} gives ",b".
 		/// </summary>
 		public static string Concat(string[] items, bool skipEmpty, int startIndex)
 		{
@@ -31,34 +33,36 @@
 
 		/// <summary>
 		/// Joins the items from startIndex with the separator, each one after the prefix, e.g.
-		/// "@a,@b". With skipEmpty, null or empty items are left out.
+		/// "@a,@b". With skipEmpty, null or empty items are left out; without it they keep
+		/// their place, so that the result has one part for each item.
 		/// </summary>
 		public static string Concat(string[] items, bool skipEmpty, int startIndex, string separator, string prefix)
 		{
-			StringBuilder sb = new StringBuilder();
+			// The separators depend on the number of parts, as a part itself may be empty.
+			List<string> parts = new List<string>();
 			for (int i = startIndex; i < items.Length; i++)
 			{
 				if (skipEmpty && string.IsNullOrEmpty(items[i]))
 					continue;
-				if (sb.Length > 0)
-					sb.Append(separator);
-				sb.Append(prefix).Append(items[i]);
+				parts.Add(prefix + items[i]);
 			}
-			return sb.ToString();
+			return string.Join(separator, parts.ToArray());
 		}
 
 		/// <summary>
-		/// Joins name = value pairs with commas, e.g. "A = @A,B = @B".
+		/// Joins name = value pairs with commas, e.g. "A = @A,B = @B". With skipEmpty, pairs
+		/// with a null or empty value are left out; without it every pair is kept.
 		/// </summary>
 		public static string ConcatEquals(string[] names, string[] values, bool skipEmpty, int startIndex)
 		{
-			string[] pairs = new string[names.Length];
+			List<string> pairs = new List<string>();
 			for (int i = startIndex; i < names.Length; i++)
 			{
-				if (!(skipEmpty && string.IsNullOrEmpty(values[i])))
-					pairs[i] = names[i] + " = " + values[i];
+				if (skipEmpty && string.IsNullOrEmpty(values[i]))
+					continue;
+				pairs.Add(names[i] + " = " + values[i]);
 			}
-			return Concat(pairs, true, startIndex);
+			return Concat(pairs.ToArray(), false, 0);
 		}
 
 		/// <summary>
